The obsolete warnings on the three WIDTH commands all carry the same vague text, "Dont confuse this with Range. Use range instead". Each warning should say which device command the flagged member sends and name the exact replacement, so a build log explains the mistake by itself.

Width, Width1 and Width2 are all marked obsolete with one identical sentence. The compiler puts the member name in front of it, but the sentence itself adds little: "this" refers to nothing in particular, and "range" in lower case is not an identifier anyone can type. It also never says what the confusion consists of, namely that the flagged member sends a different command word to the device than Range does.

For a diagnostic that lives on an enum member, the message of the Obsolete attribute is the natural place to fix this. It reaches the developer at the moment of the wrong call, before anything goes to the hardware. I could turn the warnings into errors through the attribute's second argument, but that would break any code that still uses these members on purpose, so they stay warnings. Removing the members would be worse for the same reason. I write the text as plain constant strings, which an attribute accepts even when they are concatenated.

Take a call that uses MultiMaxCommand.Width1. Today the warning ends with "Dont confuse this with Range. Use range instead", exactly as it does for Width2. Afterwards it ends with "Sends the WIDTH1 command, which is not the same as RANGE. Use MultiMaxCommand.Range instead." For Width2 the same sentence says WIDTH2, so the two can be told apart by the message alone.

The command templates and the numbers 78, 79 and 80 do not move, so what goes to the device is the same. The only thing a caller notices is the wording of the warning; a build that filters on the old sentence would need adjusting, though that is probably rare. The comments on Range and Width describe these warnings, so I extend both to match. A small test could read the attribute from each of the three members and check that its message contains that member's own command word and MultiMaxCommand.Range, and that it is still not an error.

@@ -185,7 +185,9 @@
 		Quantity = 54,
 
 		/// <summary>
-		/// The obsolete WIDTH entries below point callers to this member instead.
+		/// The obsolete WIDTH entries below point callers to this member instead. Their compiler
+		/// warnings quote the command word the flagged member sends, so that a build log shows
+		/// how the call differs from this one.
 		/// </summary>
 		[Command("RANGE {0}\r\n")]
 		Range = 55,
@@ -258,17 +260,22 @@
 
 		/// <summary>
 		/// Marking this member obsolete makes every use raise a compiler warning that points to
-		/// Range. WIDTH1 and WIDTH2 below carry the same mark.
+		/// Range. WIDTH1 and WIDTH2 below carry the same mark. Each message names the command word
+		/// of its own member, so keep the message and the template in step when changing either
+		/// one.
 		/// </summary>
-		[Obsolete("Dont confuse this with Range. Use range instead")]
+		[Obsolete("Sends the WIDTH command, which is not the same as RANGE. " +
+			"Use MultiMaxCommand.Range instead.")]
 		[Command("WIDTH {0}\r\n")]
 		Width = 78,
 
-		[Obsolete("Dont confuse this with Range. Use range instead")]
+		[Obsolete("Sends the WIDTH1 command, which is not the same as RANGE. " +
+			"Use MultiMaxCommand.Range instead.")]
 		[Command("WIDTH1 {0}\r\n")]
 		Width1 = 79,
 
-		[Obsolete("Dont confuse this with Range. Use range instead")]
+		[Obsolete("Sends the WIDTH2 command, which is not the same as RANGE. " +
+			"Use MultiMaxCommand.Range instead.")]
 		[Command("WIDTH2 {0}\r\n")]
 		Width2 = 80,
 
